The BetaLog test says that repeated start-ups write the system info only once and that another user gets a file of their own. It only checks this for the version line, and for the second user it only checks that a file exists. The test should verify both claims.

The test starts up "Tester" twice and "Other" once, then reads the Tester log. It checks three things: exactly one line starts with "Version:", the operating system line appears somewhere (Assert.Contains), and the last three lines are the end marker, "Level1" and "Level2". For "Other" it only checks File.Exists. The comment claims more than this. The version line is checked for uniqueness, but the rest of the system info is not. Nothing is checked about what the second user's file contains.

Here is what slips through today. A header that repeats the "operating system: …" line, or writes the end marker twice before the first log line, still passes. Contains is satisfied by two copies, and the tail check only looks at the last three lines. A "Other" file that copied Tester's log, or held no header at all, also passes, because only its existence is checked. So a StartUp that gets the once-per-file logic wrong for a new user would go unnoticed.

I will keep every existing assertion in place and tighten it. The operating system line and the "============ System info end ============" marker each get Assert.Single, in the same style as the version check. The tail check stays as it is. For "Other" I read its lines instead of calling File.Exists. ReadAllLines throws when the file is missing, so the existence check is not weakened. I then assert that the file has exactly one "Version: 0.9.3" line and contains neither "Level1" nor "Level2". I do not assert anything about where the end marker sits in the Other file, because this test does not pin down the layout of a file that has no log lines.

Examples. A Tester file whose header holds the operating system line twice passes Contains today but fails the new Single check. An Other file holding "Version: 0.9.3" twice, or any "Level1" line, passes File.Exists today and now fails. The correct behaviour still passes: one header per file, with Tester's log lines only in Tester's file. I also update the comment so it states what is now checked for the second user.

@@ -110,7 +110,7 @@
 
 		// Two start-ups for the same user write the version and the system info once. Log lines
 		// are appended after the System info end marker, and another user gets a file of their
-		// own.
+		// own, with one header of its own and none of the first user's log lines.
 		log.StartUp("Tester");
 		log.Log("Level1");
 		log.StartUp("Tester");
@@ -119,9 +119,13 @@
 
 		string[] lines = File.ReadAllLines(BetaLogFile("Tester"));
 		Assert.Equal("Version: 0.9.3", Assert.Single(lines, l => l.StartsWith("Version:")));
-		Assert.Contains("operating system: " + SystemInfo.operatingSystem, lines);
+		Assert.Single(lines, l => l == "operating system: " + SystemInfo.operatingSystem);
+		Assert.Single(lines, l => l == "============ System info end ============");
 		Assert.Equal(new[] { "============ System info end ============", "Level1", "Level2" }, lines.Skip(lines.Length - 3));
-		Assert.True(File.Exists(BetaLogFile("Other")));
+		string[] other = File.ReadAllLines(BetaLogFile("Other"));
+		Assert.Equal("Version: 0.9.3", Assert.Single(other, l => l.StartsWith("Version:")));
+		Assert.DoesNotContain("Level1", other);
+		Assert.DoesNotContain("Level2", other);
 	}
 
 	[Fact]
